The toolbar label that names the selected unit reads badly when a unit has no name. A blank name leaves it ending in a dangling " - ". A missing name makes the update fail, so the label keeps showing the previously selected unit. Units without a name should appear by number alone, and the label should always match the current selection.

At the end of updateReports, the toolbar text is built for any selectedUnitNr above zero. It fetches the name with SNETDevices.GetUnitName and formats "{0} {1} - {2}" with the SharkNetUnit resource, the number and unitName.Trim(). For zero or below it shows AllUnitsSelected. The " - " separator is written whether or not there is a name to follow it. The Trim call also assumes the name is never null. If GetUnitName probably returns null for an unnamed or unknown unit, Trim throws. The catch then logs "updateReports(-1)", and nothing after that point runs. The label keeps the old unit's text, and lastReportUnitNr and LastSelectedTabPageName are not updated either.

Two examples. Unit 3 with a name of only spaces currently shows the SharkNetUnit text followed by "3 - ", with nothing after the dash. Unit 3 with a null name currently throws, and the label still names whatever unit was selected before. Under the new code, both give the SharkNetUnit text followed by "3". A unit named "Line A " still gives the text followed by "3 - Line A", exactly as today. Selecting all units still gives AllUnitsSelected.

I am moving the label text into a small private method at the end of the partial class and calling it from updateReports. A longer inline conditional in the middle of the report logic would work too. A separate method keeps updateReports readable, and it leaves one place that decides how a unit is presented on the toolbar. It checks the name with string.IsNullOrWhiteSpace, so null, empty and blank names all take the number-only form. The all-units branch stays inside the method with the same "zero or below" meaning as the current else branch. The format string and the resources are unchanged, so named units look identical.

Because the null case no longer throws, the code after the label now runs for unnamed units. lastReportUnitNr is recorded, which the CW hold check compares against on the next call, and LastSelectedTabPageName is updated. That is the intended behaviour, and before it was only skipped by accident. The errorStage comment still holds, since the label work is still in the -1 stage. No other caller reads the label text. The parameter sheet still receives the raw name through reportViewerParameter.UnitName, and I leave that alone because it belongs to the report, not the toolbar.

A test should select a unit whose name is null, then one whose name is whitespace, and check that the label ends with the unit number and contains no " - ". It should also check that a named unit keeps the "number - name" form, and that a unit number of 0 gives AllUnitsSelected.

@@ -218,13 +218,7 @@
           this.reportUpdatePending = false;
         }
         errorStage = -1;
-        if (selectedUnitNr > 0)
-        {
-          string unitName = this.SNETDevices.GetUnitName(selectedUnitNr);
-          this.toolStripLabel1.Text = string.Format("{0} {1} - {2}", Properties.Resources.SharkNetUnit, selectedUnitNr, unitName.Trim());
-        }
-        else
-          this.toolStripLabel1.Text = Properties.Resources.AllUnitsSelected;
+        this.toolStripLabel1.Text = this.GetUnitLabelText(selectedUnitNr);
         // Remembered so the next call can tell whether the unit changed, which the CW hold check
         // depends on.
         this.lastReportUnitNr = selectedUnitNr;
@@ -575,5 +569,21 @@
       grid.Columns[ColumnName].DefaultCellStyle.NullValue = "";
       grid.Columns[ColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
     }
+
+    /// <summary>
+    /// Builds the toolbar text for the selected unit. A unit number of zero or less gives the
+    /// all-units text. A unit whose name is missing or blank is shown by its number alone, so the
+    /// label never ends in a dangling " - ". Example: unit 3 named "Line A " shows as
+    /// "... 3 - Line A", and unit 3 without a name shows as "... 3".
+    /// </summary>
+    private string GetUnitLabelText(int unitNr)
+    {
+      if (unitNr <= 0)
+        return Properties.Resources.AllUnitsSelected;
+      string unitName = this.SNETDevices.GetUnitName(unitNr);
+      if (string.IsNullOrWhiteSpace(unitName))
+        return string.Format("{0} {1}", Properties.Resources.SharkNetUnit, unitNr);
+      return string.Format("{0} {1} - {2}", Properties.Resources.SharkNetUnit, unitNr, unitName.Trim());
+    }
   }
 }
